The three tests for path separators, IsBackSlash, IsForwardSlash and IsColon, each spell out the same work in full: find the start subscript, read the character, compare it, and turn the comparison into true or false through an if/else. They differ only in the character they look for, and IsColon writes that as the bare number 58 while the slashes use a literal. Please make the shared logic exist once for these three and have each name its character the same readable way. Signatures and results must stay exactly as they are for every caller.

The descriptor overloads of IsBackSlash, IsForwardSlash and IsColon are the same routine three times over. Each declares ndx, asks the descriptor for StartSubscript with a second argument of 1, passes that index to Ichar with a length argument of 1, and compares the result with one fixed code. The only thing that carries meaning is the character being looked for, and it sits at the end of a long condition where it is easy to miss.

Two smaller things make this worse. The comparison is already a bool, yet each method wraps it in an if/else that returns true or false, so a one-line answer takes eight lines. And the code is written in two ways: the slashes compare with (int)'\\' and (int)'/', while IsColon compares with 58 and needs a comment to say which character that is. Anyone who has to change how the start position is read must make the same change three times and check that the copies still agree.

I take these three together because they belong together in use. The path splitting code asks all three about the same buffer in one condition, joined with the non-short-circuit |, so all of them run each time and any drift between them would show up as a path split in the wrong place. That condition passes a separate descriptor to each test, which rules out folding them into a single test for any separator: such a method would need one descriptor where callers hold three, and it would lose which separator was found.

The lighter option is to replace each if/else with a direct return of the comparison. That shortens the methods but leaves the subscript lookup and the Ichar call in three copies, which is the larger part of the duplication. So I put the lookup, the read and the comparison in one private helper, StartCharIs, which takes the buffer, the descriptor and the expected character. Each public test then becomes one call whose last argument is the character it is named after. Keeping the helper private means the class offers callers nothing new.

The helper takes a char rather than an int code, so that IsColon can say ':' and stop relying on 58 and its comment. Inside, the char is converted with (int), the same conversion the slash tests use now, so the comparison is still between integers. The literal ':' converts to 58, so moving IsColon from the number to the character changes its spelling and not its meaning.

Take a buffer whose character at the start subscript is a colon. Today IsColon compares 58 with 58 and returns true, while IsForwardSlash compares 58 with 47 and takes the else branch to false. With the helper, IsColon passes ':' and IsForwardSlash passes '/', the same two comparisons are made, and the results are again true and false. For a back slash, code 92, IsBackSlash gives true both ways and the other two give false. A letter such as A, code 65, gives false from all three before and after.

Failure behaviour should hold as well. The descriptor is still consulted first and Ichar called second, with the same arguments, so a bad descriptor or an index outside the buffer fails at the same step as now and the exception passes through untouched. The only difference is one more frame in the stack trace. The public signatures stay as they are, so the overloads that take only a buffer need no attention; they forward to these methods just as they do today.

A test should pin down each of the three against all three separators and one ordinary letter, so that a swapped literal is caught at once. It is also worth having a case where the descriptor starts somewhere other than the beginning of the buffer, with a separator there and a different character in front, since the subscript lookup is now the piece that all three depend on.

@@ -90,18 +90,7 @@
 
 		public static bool IsBackSlash(byte[] chr, FortranVariableDescriptor descriptor)
 		{
-			int ndx;
-
-			ndx = descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
-
-			if (Pelvitia.Fortran.Intrinsic.Character.Ichar(chr, ndx, 1) == (int)'\\')
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return CharFunc.StartCharIs(chr, descriptor, '\\');
 		}
 
 		public static bool IsBackSlash(byte[] chr)
@@ -111,18 +100,7 @@
 
 		public static bool IsForwardSlash(byte[] chr, FortranVariableDescriptor descriptor)
 		{
-			int ndx;
-
-			ndx = descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
-
-			if (Pelvitia.Fortran.Intrinsic.Character.Ichar(chr, ndx, 1) == (int)'/')
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return CharFunc.StartCharIs(chr, descriptor, '/');
 		}
 
 		public static bool IsForwardSlash(byte[] chr)
@@ -132,19 +110,7 @@
 
 		public static bool IsColon(byte[] chr, FortranVariableDescriptor descriptor)
 		{
-			int ndx;
-
-			ndx = descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
-
-			// 58 is the ASCII code of ':'.
-			if (Pelvitia.Fortran.Intrinsic.Character.Ichar(chr, ndx, 1) == 58)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return CharFunc.StartCharIs(chr, descriptor, ':');
 		}
 
 		public static bool IsColon(byte[] chr)
@@ -218,5 +184,16 @@
 		{
 			return CharFunc.IsDoubleQuote(chr, new FortranVariableDescriptor(0, 0, 0));
 		}
+
+		/// <summary>
+		/// Compares the one character at the descriptor's start subscript with expected.
+		/// </summary>
+		private static bool StartCharIs(byte[] chr, FortranVariableDescriptor descriptor, char expected)
+		{
+			int ndx;
+
+			ndx = descriptor.GetInfo(FortranVariableDescriptor.Request.StartSubscript, 1);
+			return Pelvitia.Fortran.Intrinsic.Character.Ichar(chr, ndx, 1) == (int)expected;
+		}
 	}
 }
